The row constructor of the stock model turns every cell into text and parses that text back. This damages values that are already typed. A DateTime exit date loses its fractions of a second. A floating-point quantity or discount small enough to print in exponent form, such as 0.00001, throws FormatException. Any DBNull number or date also throws, including the pre-order codes that are naturally NULL when no pre-order exists.

Cells should be read from their stored values. DBNull numbers and dates should get the defaults the empty constructor uses: 0 and 1980-01-01. Text cells should still be parsed as they are today.

The row constructor reads its 23 columns in one way. It takes `linha[...]`, calls `ToString()`, and hands the text to `int.Parse`, `decimal.Parse` or `Convert.ToDateTime`. The two text columns and the warehouse location only need `ToString()`, and that is correct for them. The numbers and the date do not need a detour through text, because a DataRow filled from a database normally already holds an `int`, `decimal`, `double` or `DateTime`. Turning such a value into text under the current culture and parsing it back under the same culture is at best a round trip that changes nothing. At worst it changes the value or fails.

The date shows the loss most clearly. Take an exit date stored as 2023-03-14 09:30:15.250. `DateTime.ToString()` uses the culture's general pattern, which stops at whole seconds. Under a day-first culture that gives "14/03/2023 09:30:15", and `Convert.ToDateTime` returns 09:30:15.000. The 250 milliseconds are gone. Any code that compares `dhData_Saida` with the value it wrote, or sorts by it, then sees a different instant. If the cell is passed straight to `Convert.ToDateTime(object)`, a boxed DateTime comes back exactly as stored.

The decimals have a sharper failure. A decimal cell round-trips fine, and the comment about 12.5 staying 12.5 is true. A `float` column, however, arrives as a `double`. For a discount of 0.00001, `double.ToString()` produces "1E-05". `decimal.Parse` with its default number style does not allow an exponent, so the constructor throws FormatException on a perfectly valid row. `Convert.ToDecimal` on the boxed double converts numerically and gives 0.00001.

The third problem is DBNull. Its `ToString()` is the empty string, so every numeric or date column that is NULL makes the constructor throw. The existing comments even document this as a rule: an unused pre-order code "must come as a number, not DBNull". In a stock table, though, the supplier and client pre-order columns are exactly the ones that are empty for most articles. The exit date is empty for an article that has never left the warehouse. Every caller would have to COALESCE those columns in SQL or catch the exception. The empty constructor already defines a meaningful "nothing here" state: zero for every number and 1980-01-01 for the date. A NULL cell should produce that same state.

I want a small helper per target type rather than inline conditionals on 20 lines. The constructor then stays one readable assignment per property. `LerInteiro`, `LerDecimal` and `LerData` each take the row and the column name. They return the empty-constructor default for DBNull and otherwise call the matching `Convert` method on the raw object. The names follow the Portuguese naming of the class, the same way `linha` does. They are private and static because they touch no instance state and no other file should depend on them.

The code itself suggests a few other approaches. One is to keep the text path and pass `CultureInfo.InvariantCulture` to every Parse. That would break text cells formatted in the current culture, and it still loses milliseconds and rejects exponent text. Another is `linha.Field<T>()` from DataSetExtensions. That requires a reference the file does not have, and it throws on a type mismatch, so a `tinyint` byArmazem would no longer load into an int. `Convert.ToInt32` and `Convert.ToDecimal` accept any IConvertible source, so byte, short, long, decimal and double cells all work. `System` already provides them, so no new using is needed.

Text cells behave as before. `Convert.ToInt32(object)` on a string ends in an Int32 parse with the current culture. `Convert.ToDecimal` on a string uses the Number style with the current culture, which matches `decimal.Parse(string)`. `Convert.ToDateTime` on a string parses with the current culture. A column that holds text therefore gives the same result or the same exception as today. Text out of the Int32 range still throws OverflowException. A `long` cell beyond the range also throws OverflowException from `Convert.ToInt32`, so the byArmazem comment only needs to stop saying "text".

There is one difference I accept knowingly. A non-integral numeric cell read into an int field, such as a decimal 3.7 in `inArtigo`, used to throw because `int.Parse("3.7")` fails. `Convert.ToInt32` now rounds it to 4. All the int properties are identifiers and codes that come from integer columns, so this should not occur in practice. A `double` too large for decimal now throws OverflowException from `Convert.ToDecimal` rather than FormatException from the parse. Both are failures on nonsense data, and I prefer the more honest exception.

The strings stay on `ToString()`. DBNull there already gives "", which matches the empty constructor for `teLocalizacao` and `tePreEncomendas_Fornecedor_Referencia`. `nmLocalizacaoArmazem` stays null in the empty constructor and "" from a row. That asymmetry is not part of this fix, so the location comment stays as it is and I do not claim the two constructors now agree on strings.

For the date default I reuse the exact expression of the empty constructor, `Convert.ToDateTime("1980-01-01")`, inside `LerData`. A NULL exit date then equals a freshly constructed model's date. A named shared constant would be tidier, but it would mean rewriting the empty constructor too. The empty constructor is not broken, so I leave it alone.

Several comments become false and need rewriting. The header says the row constructor "converts each cell through its text". The XML summary says every number is parsed from text and that DBNull throws FormatException. The byArmazem and decimal comments talk about `int.Parse` and `decimal.Parse`. The date comment describes the culture round trip. The pre-order comment says DBNull is not allowed. Each one must now describe direct conversion and the DBNull defaults. The rule that all 23 columns must exist still holds, because `linha[coluna]` throws ArgumentException for a missing column exactly as before.

Here are three example cells. First, an `inPreEncomendas_Cliente_Codigo` of DBNull: today it becomes `int.Parse("")` and throws FormatException; from now on it gives 0. Second, `nuPreEncomendas_Fornecedor_Desconto` as the double 0.00001: today `decimal.Parse("1E-05")` throws; from now on it gives 0.00001m. Third, a `nuStock` decimal of 14: it gives 14m both before and after. The existing test keeps passing for the same reason. It builds a row with 5521, 14, 3, a date, "A-03-2", 20 and "Armazém Central". Those values convert directly to the same results, and a DateTime cell comes back equal to itself.

New tests should pin down the three behaviours this change exists for. A DateTime cell with 250 milliseconds must come back with them. A `double` cell of 0.00001 in a decimal property must load as 0.00001m. A row with DBNull in every numeric and date column must load with zeros and 1980-01-01 instead of throwing. A fourth case with string cells under a fixed culture would confirm that the text path is unchanged.

@@ -2,8 +2,9 @@
  * Holds stock quantities, a last exit date, a location, and supplier and client pre-order
  * quantities, codes, prices and discounts for one inArtigo and byArmazem pair. The empty
  * constructor sets numbers to zero and the date to a fixed value parsed from text. The row
- * constructor converts each cell through its text and also reads a warehouse location string from
- * a column with a different name.
+ * constructor converts each number and the date from the cell's stored value, gives DBNull the
+ * same defaults as the empty constructor, and also reads a warehouse location string from a
+ * column with a different name.
  */
 using System;
 using System.Data;
@@ -46,43 +47,46 @@
         }
 
         /// <summary>
-        /// All 23 columns must exist. Every number is parsed from its text using the current
-        /// culture, so any DBNull cell becomes empty text and the Parse call throws
-        /// FormatException.
+        /// All 23 columns must exist. Numbers and the date are converted from the cell's stored
+        /// value rather than from its text, so typed cells keep their exact value; only cells that
+        /// hold text are parsed, with the current culture. A DBNull number or date gives the same
+        /// value the empty constructor uses: 0 for numbers and 1980-01-01 for dhData_Saida.
         /// </summary>
         public tbStocks_Model(DataRow linha)
         {
-            this.inArtigo = int.Parse(linha["inArtigo"].ToString());
-            // byArmazem is stored as an int, so int.Parse accepts any value in the Int32 range;
-            // text beyond that range throws OverflowException.
-            this.byArmazem = int.Parse(linha["byArmazem"].ToString());
-            // decimal.Parse keeps fractional quantities exactly; for example, a cell of 12.5 gives
-            // 12.5 rather than a rounded value.
-            this.nuStock = decimal.Parse(linha["nuStock"].ToString());
-            this.nuRequisicoes = decimal.Parse(linha["nuRequisicoes"].ToString());
-            this.nuFalta = decimal.Parse(linha["nuFalta"].ToString());
-            this.nuPedidos = decimal.Parse(linha["nuPedidos"].ToString());
-            this.nuEncomendas = decimal.Parse(linha["nuEncomendas"].ToString());
-            this.nuStock_Transito = decimal.Parse(linha["nuStock_Transito"].ToString());
-            this.nuStock_Minimo = decimal.Parse(linha["nuStock_Minimo"].ToString());
-            // Convert.ToDateTime on the cell's text depends on the current culture for both
-            // formatting and parsing. A date formatted day-first parses back correctly under the
-            // same culture.
-            this.dhData_Saida = Convert.ToDateTime(linha["dhData_Saida"].ToString());
-            this.nuAcerto_Stock_Real = decimal.Parse(linha["nuAcerto_Stock_Real"].ToString());
+            this.inArtigo = LerInteiro(linha, "inArtigo");
+            // byArmazem is stored as an int, so any value in the Int32 range is accepted; a value
+            // beyond that range throws OverflowException.
+            this.byArmazem = LerInteiro(linha, "byArmazem");
+            // Decimal cells are taken as they are, so fractional quantities stay exact; for example,
+            // a cell of 12.5 gives 12.5 rather than a rounded value. Floating-point cells are
+            // converted directly, so a small value such as 0.00001 no longer fails on its
+            // exponent text.
+            this.nuStock = LerDecimal(linha, "nuStock");
+            this.nuRequisicoes = LerDecimal(linha, "nuRequisicoes");
+            this.nuFalta = LerDecimal(linha, "nuFalta");
+            this.nuPedidos = LerDecimal(linha, "nuPedidos");
+            this.nuEncomendas = LerDecimal(linha, "nuEncomendas");
+            this.nuStock_Transito = LerDecimal(linha, "nuStock_Transito");
+            this.nuStock_Minimo = LerDecimal(linha, "nuStock_Minimo");
+            // A DateTime cell is used as it is, so fractions of a second survive; only a text cell
+            // is parsed, with the current culture. A date never set comes as DBNull and gives
+            // 1980-01-01, as in the empty constructor.
+            this.dhData_Saida = LerData(linha, "dhData_Saida");
+            this.nuAcerto_Stock_Real = LerDecimal(linha, "nuAcerto_Stock_Real");
             this.teLocalizacao = linha["teLocalizacao"].ToString();
-            this.nuPreEncomendas_Fornecedor_Quantidade = decimal.Parse(linha["nuPreEncomendas_Fornecedor_Quantidade"].ToString());
-            // The supplier and client pre-order codes are ints parsed from text, so an unused code
-            // must come as a number, not DBNull.
-            this.inPreEncomendas_Fornecedor_Codigo = int.Parse(linha["inPreEncomendas_Fornecedor_Codigo"].ToString());
-            this.moPreEncomendas_Fornecedor_Preco = decimal.Parse(linha["moPreEncomendas_Fornecedor_Preco"].ToString());
-            this.nuPreEncomendas_Fornecedor_Desconto = decimal.Parse(linha["nuPreEncomendas_Fornecedor_Desconto"].ToString());
+            this.nuPreEncomendas_Fornecedor_Quantidade = LerDecimal(linha, "nuPreEncomendas_Fornecedor_Quantidade");
+            // The supplier and client pre-order codes are 0 when unused, whether the cell holds 0
+            // or DBNull.
+            this.inPreEncomendas_Fornecedor_Codigo = LerInteiro(linha, "inPreEncomendas_Fornecedor_Codigo");
+            this.moPreEncomendas_Fornecedor_Preco = LerDecimal(linha, "moPreEncomendas_Fornecedor_Preco");
+            this.nuPreEncomendas_Fornecedor_Desconto = LerDecimal(linha, "nuPreEncomendas_Fornecedor_Desconto");
             this.tePreEncomendas_Fornecedor_Referencia = linha["tePreEncomendas_Fornecedor_Referencia"].ToString();
-            this.nuPreEncomendas_Cliente_Quantidade = decimal.Parse(linha["nuPreEncomendas_Cliente_Quantidade"].ToString());
-            this.inPreEncomendas_Cliente_Codigo = int.Parse(linha["inPreEncomendas_Cliente_Codigo"].ToString());
-            this.moPreEncomendas_Cliente_Preco = decimal.Parse(linha["moPreEncomendas_Cliente_Preco"].ToString());
-            this.nuPreEncomendas_Cliente_Desconto = decimal.Parse(linha["nuPreEncomendas_Cliente_Desconto"].ToString());
-            this.nuStock_Maximo = decimal.Parse(linha["nuStock_Maximo"].ToString());
+            this.nuPreEncomendas_Cliente_Quantidade = LerDecimal(linha, "nuPreEncomendas_Cliente_Quantidade");
+            this.inPreEncomendas_Cliente_Codigo = LerInteiro(linha, "inPreEncomendas_Cliente_Codigo");
+            this.moPreEncomendas_Cliente_Preco = LerDecimal(linha, "moPreEncomendas_Cliente_Preco");
+            this.nuPreEncomendas_Cliente_Desconto = LerDecimal(linha, "nuPreEncomendas_Cliente_Desconto");
+            this.nuStock_Maximo = LerDecimal(linha, "nuStock_Maximo");
             // The warehouse location comes from a column named LocalizacaoArmazem, not
             // nmLocalizacaoArmazem. It is the only value here that is not read from a column with
             // the property's own name, and DBNull gives an empty string.
@@ -134,5 +138,45 @@
         public decimal nuStock_Maximo { get; set; }
 
         public string nmLocalizacaoArmazem { get; set; }
+
+        /// <summary>
+        /// Reads an int from the cell's stored value; DBNull gives 0, as in the empty constructor.
+        /// </summary>
+        private static int LerInteiro(DataRow linha, string coluna)
+        {
+            object valor = linha[coluna];
+            if (valor == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(valor);
+        }
+
+        /// <summary>
+        /// Reads a decimal from the cell's stored value; DBNull gives 0, as in the empty constructor.
+        /// </summary>
+        private static decimal LerDecimal(DataRow linha, string coluna)
+        {
+            object valor = linha[coluna];
+            if (valor == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(valor);
+        }
+
+        /// <summary>
+        /// Reads a date from the cell's stored value; DBNull gives 1980-01-01, as in the empty
+        /// constructor.
+        /// </summary>
+        private static DateTime LerData(DataRow linha, string coluna)
+        {
+            object valor = linha[coluna];
+            if (valor == DBNull.Value)
+            {
+                return Convert.ToDateTime("1980-01-01");
+            }
+            return Convert.ToDateTime(valor);
+        }
     }
 }
